In the application groups grid, a user who types a description that is over the maximum length hears nothing about it until they try to commit the cell. Only then is the text rejected, and a long entry has to be cut back after the fact.

Please let the user see the problem while still typing: the existing localized "too long" message should appear on the open description cell as soon as the text passes the limit, and go away once it fits again. What is accepted or rejected on commit, and the handling of group names, should stay as it is.

The description limit is enforced today in exactly one place, the description branch of OnValidatingEditor. It reads Settings.MAX_DESCRIPTION_LENGTH, compares it with the length of e.Value.ToString(), and on a longer value sets e.Valid to false and fills e.ErrorText from the localized GroupDescriptionTooLong message. The check itself is right. The trouble is when it runs: ValidatingEditor fires as the grid tries to take the value, so the user has already finished the sentence by the time the limit is mentioned.

Suppose the limit is 100. A user types 130 characters. Under the present code nothing happens at character 101 or at character 130; the message arrives when they leave the cell, and the editor stays open with 30 characters to lose. With the new behaviour the same message appears on the editor at character 101. If the user deletes back to 100, it disappears, because the comparison is strictly greater than and 100 is allowed.

The simplest alternative is to cap the input, by giving the description column a text editor with a maximum length. I don't want that. A cap silently cuts pasted text, so someone pasting 130 characters ends up with a shortened description that looks accepted. Showing the message leaves the whole text in place and lets the user decide what to drop. It also keeps commit behaviour as it is.

A live remaining-characters counter is another option, but it needs somewhere to sit and probably a new translated string. The existing message already states the limit, since it is formatted with the maximum as its argument. Reusing it means the live warning and the commit error read identically, which is what a user expects when both describe the same fault.

The grid view does not report each keystroke through ValidatingEditor, so I need the open editor itself. ShownEditor tells me when one opens, ActiveEditor gives me the control, and its EditValueChanged fires as the text changes, whether by typing, deleting or pasting. For a plain text editor that is on every change by default. I attach only when the focused column is descriptionColumn, so a name edit never gets a length warning it has no rule for.

Detaching matters as much as attaching. The grid probably reuses its in-place editors between cells, so a handler left behind could put a description message on a group name. I keep the watched editor in a field, descriptionEditor, and release it on HiddenEditor. I don't rely on ActiveEditor at that moment, because the grid may already have cleared it. Releasing also happens at the start of OnShownEditor, so two openings in a row can't leave two subscriptions.

Release clears the ErrorText too. The grid most likely resets that on the next opening anyway, but a stale message on a recycled editor would be confusing enough that I prefer not to depend on it. Dispose calls the same release before the base class tears down the child controls, so a view closed in the middle of an edit has nothing left attached, and a late HiddenEditor finds the field null and does nothing.

The length rule and its message should exist once. If the live check had its own copy of the comparison, the two could drift apart, and a user would see either a warning on text that is accepted or a rejection with no warning. So I move the comparison into IsDescriptionTooLong and the formatting into GetDescriptionTooLongText, and both the commit check and the live check use them. The operator, the setting, the resource key and the current-culture formatting are all unchanged.

There is one small difference in how each side obtains its text. The commit check keeps e.Value.ToString(), since changing how it treats an unusual value is not part of this work. The live handler uses Convert.ToString on the editor's EditValue, because an editor can hold null for an empty cell, and a keystroke handler that throws would be worse than the silence we have now. Null becomes an empty string, which is never over the limit.

I considered running the check when the editor opens as well, for descriptions that are already too long in stored data. I leave that out on purpose. Putting an error on an editor nobody has changed might make the grid treat the cell as needing validation, and a user who only clicked in to read the text could then be held there. Merely opening a cell therefore shows nothing, as before; the first change to such a text brings up the warning. If Escape restores an over-long stored value, that counts as a change and the warning can stay until the editor closes, which seems acceptable.

After a rejected commit the editor remains open, so HiddenEditor does not fire and the watch continues. That helps the correction step: take the 130-character text rejected on commit and shorten it to 95, and the live handler sets the message to empty as soon as the length reaches 100, before another commit is attempted. I assign ErrorText only when it differs, so ordinary typing under the limit does not touch the editor's error state on every key.

Nothing changes for outside code. The controller that owns this view subscribes to AppGroupNameEditorClosed, reads the edited value from its editor args and disposes the view; the name branch still raises that event with the same arguments, and no public member is added or altered. The descriptive comments on the view field, the designer method and the file header mention how editor events are wired or where the length check happens, so they need to follow the new behaviour.

The cases worth pinning down sit around the boundary. With a limit of N, an edit going from N to N+1 characters should put the localized message on the active editor, and going back to N should leave ErrorText empty. Committing N characters should still be accepted and N+1 still rejected with the same text. A paste that jumps far past the limit in one step should behave like typing.

The remaining checks concern leakage. After a too-long description is abandoned with Escape, opening a name cell and typing a long name should show no description message. Opening an over-long stored description and leaving it untouched should let focus move away exactly as it does now. Disposing the view with a description editor open should not throw. One thing to confirm by hand in the running grid is that the error icon redraws promptly while the editor has focus, since that depends on the control library.

@@ -3,7 +3,8 @@
  * shows groups in a grid bound to Path and Description, under a banner. It forwards the grid's
  * mouse events to outside subscribers. When a cell is edited, a name edit is passed out through
  * AppGroupNameEditorClosed so a subscriber can accept or reject it, while a description edit is
- * length-checked in place. AMConfigGroupDataView shows read-only Name and SID columns and a
+ * length-checked in place, both while the text is being typed and when the edit is committed.
+ * AMConfigGroupDataView shows read-only Name and SID columns and a
  * security-level column edited with an image combo box. In both controls, InitializeComponent must
  * run before the constructor touches any designer field.
  */
@@ -46,7 +47,8 @@
     private DevExpress.XtraGrid.Columns.GridColumn descriptionColumn;
     /// <summary>
     /// The grid's only view; MultiSelect is on, and its ValidatingEditor event drives
-    /// OnValidatingEditor.
+    /// OnValidatingEditor. Its ShownEditor and HiddenEditor events start and stop the live length
+    /// check of the description.
     /// </summary>
     private GridViewCustomized appGroupsMainView;
     private V10ViewBanner viewBanner;
@@ -60,6 +62,12 @@
     ///     Control that will allow for language support
     /// </summary>
     private LanguageSupport language = new LanguageSupport();
+
+    /// <summary>
+    /// The open in-place editor of the description column, or null when no description is being
+    /// edited.
+    /// </summary>
+    private BaseEdit descriptionEditor;
     #endregion
     #region Public Events
 
@@ -186,6 +194,86 @@
         {
             OnGridControlMouseUp(sender, e);
         }
+    }
+    /// <summary>
+    ///     Grid view shown editor event
+    ///     Start checking the length of the group description while it is being typed
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnShownEditor(object sender, EventArgs e)
+    {
+        // Never leave two editors subscribed at the same time.
+        ReleaseDescriptionEditor();
+        if (appGroupsMainView.FocusedColumn == descriptionColumn)
+        {
+            // Nothing is checked yet: a stored description that is already too long can be opened
+            // and left again without a warning.
+            descriptionEditor = appGroupsMainView.ActiveEditor;
+            if (descriptionEditor != null)
+            {
+                descriptionEditor.EditValueChanged += OnDescriptionEditValueChanged;
+            }
+        }
+    }
+    /// <summary>
+    ///     Grid view hidden editor event
+    ///     Stop checking the length of the group description
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnHiddenEditor(object sender, EventArgs e)
+    {
+        ReleaseDescriptionEditor();
+    }
+    /// <summary>
+    ///     Description editor value changed event
+    ///     Show the error as soon as the text is too long and remove it once the text fits again
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnDescriptionEditValueChanged(object sender, EventArgs e)
+    {
+        if (descriptionEditor == null)
+        {
+            return;
+        }
+        // An empty cell may hold null, which Convert turns into an empty string.
+        var description = Convert.ToString(descriptionEditor.EditValue, CultureInfo.CurrentCulture);
+        var errorText = IsDescriptionTooLong(description) ? GetDescriptionTooLongText() : string.Empty;
+        if (descriptionEditor.ErrorText != errorText)
+        {
+            descriptionEditor.ErrorText = errorText;
+        }
+    }
+    /// <summary>
+    ///     Detach from the description editor, if one is being watched
+    /// </summary>
+    private void ReleaseDescriptionEditor()
+    {
+        if (descriptionEditor != null)
+        {
+            descriptionEditor.EditValueChanged -= OnDescriptionEditValueChanged;
+            // The grid may reuse the editor for another cell, so no message is left on it.
+            descriptionEditor.ErrorText = string.Empty;
+            descriptionEditor = null;
+        }
+    }
+    /// <summary>
+    ///     Check whether the length of the group description is more than the maximum
+    /// </summary>
+    private static bool IsDescriptionTooLong(string description)
+    {
+        return description.Length > Settings.MAX_DESCRIPTION_LENGTH;
+    }
+    /// <summary>
+    ///     Localized message for a description that is too long
+    /// </summary>
+    private string GetDescriptionTooLongText()
+    {
+        // The limit is passed as the single format argument to the localized message and formatted
+        // with the current culture.
+        return string.Format(CultureInfo.CurrentCulture, language.GetString("GroupDescriptionTooLong"), Settings.MAX_DESCRIPTION_LENGTH);
     }
     /// <summary>
     ///     Validating grid control editor event
@@ -221,23 +309,19 @@
                 }
             }
             AppGroupNameEditorClosed(sender,new GroupNameEditorValidateEventArgs(selectedItem, e));
+        }
+        else if (appGroupsMainView.FocusedColumn == descriptionColumn)
+        {
+            // Reached only when the description column is focused. A name edit with no
+            // subscriber falls through both branches and is accepted without checks.
+            if (IsDescriptionTooLong(e.Value.ToString()))
+            {
+                // An invalid value keeps the editor open and shows ErrorText. If the limit
+                // were 100, a 101-character description is rejected and a 100-character one
+                // passes.
+                e.Valid = false;
+                e.ErrorText = GetDescriptionTooLongText();
             }
-            else if (appGroupsMainView.FocusedColumn == descriptionColumn)
-            {
-                // Reached only when the description column is focused. A name edit with no
-                // subscriber falls through both branches and is accepted without checks.
-                var descriptionMaximumLength = Settings.MAX_DESCRIPTION_LENGTH;
-                //Check whether the length of the group description is more than the maximum
-                if (e.Value.ToString().Length > descriptionMaximumLength)
-                {
-                    // An invalid value keeps the editor open and shows ErrorText. If the limit
-                    // were 100, a 101-character description is rejected and a 100-character one
-                    // passes.
-                    e.Valid = false;
-                    // The limit is passed as the single format argument to the localized message
-                    // and formatted with the current culture.
-                    e.ErrorText = string.Format(CultureInfo.CurrentCulture,language.GetString("GroupDescriptionTooLong"), descriptionMaximumLength);
-                }
         }
     }
     #endregion
@@ -248,6 +332,11 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            // The view can be closed while a description is still being edited.
+            ReleaseDescriptionEditor();
+        }
         if (disposing && components != null)
         {
             components.Dispose();
@@ -258,8 +347,8 @@
     /// <summary>
     /// Designer layout. Each component is wrapped in BeginInit/EndInit and
     /// SuspendLayout/ResumeLayout so its settings are applied together. It wires ValidatingEditor
-    /// to OnValidatingEditor and shows editors on mouse up. The banner fills the top 79 pixels and
-    /// the grid fills the rest.
+    /// to OnValidatingEditor, ShownEditor to OnShownEditor and HiddenEditor to OnHiddenEditor, and
+    /// shows editors on mouse up. The banner fills the top 79 pixels and the grid fills the rest.
     /// </summary>
     private void InitializeComponent()
     {
@@ -314,6 +403,8 @@
         appGroupsMainView.OptionsView.ShowIndicator = false;
         appGroupsMainView.OptionsView.ShowVerticalLines = DevExpress.Utils.DefaultBoolean.False;
         appGroupsMainView.ValidatingEditor += OnValidatingEditor;
+        appGroupsMainView.ShownEditor += OnShownEditor;
+        appGroupsMainView.HiddenEditor += OnHiddenEditor;
         // 
         // descriptionColumn
         //
